When a legend wizard page reports an error about something the user typed, all the user gets is a dialog. Once it is closed, nothing on the page shows which input was wrong, and the user has to find it from memory. Pages should be able to say which control an error belongs to, so that after the dialog closes the control has the focus and carries a visible marker with the message. The marker should go away when the control's text changes, when the page reports another error, or when the page asks for it. Errors reported without a control must keep their present dialog and log entry.

Both ShowError methods do the same two things today: they open a GenericDialog titled with Wizard.WizardName, with 311 for an exception and 312 for a plain message, and then write the error to the log. Neither accepts anything that ties the message to a control. When the dialog is gone, the page looks exactly as it did before, and the only link between the message and the faulty input is whatever the wording happens to say.

The need is real for the pages built on this class. NameWizardPage and TitleBlockWizardPage both call ShowError(ex.Message), and the first of them probably does so for a problem with something the user has just entered. They could each build their own marker, but then every page would carry the same component, the same cleanup and its own idea of when the marker disappears. The base class already owns the dialog, so the link to a control belongs beside it.

Windows Forms has a component for this, ErrorProvider, which draws an icon next to a control and shows the message as its tooltip. It takes an IContainer in its constructor, and InitializeComponent here already creates a Container that Dispose disposes of. Registering the provider there settles its lifetime. Changing the control's BackColor instead would mean remembering the old colour and would carry no text, so I prefer the provider.

I add an overload, ShowError(Control control, string message), and leave the existing signatures alone. It first calls ShowError(message), so the dialog with 312 and the log entry come from the same place as before, and only then marks the control and calls Focus. That order matters: setting the focus before a modal dialog opens would be pointless. I assume GenericDialog.ShowError blocks until it is closed, which its use here suggests but which should be checked. I do not add a matching overload for exceptions, since a page can pass ex.Message together with the control.

The harder question is when the marker goes away. A marker that stays after the user has corrected the text is worse than none, because it claims an error that may no longer exist. So the page remembers the marked control and listens to its TextChanged event; the first change clears the marker and drops the subscription. TextChanged exists on every Control, but for a radio button or a list it will not normally fire when the user picks something else. For those cases ClearErrorMark is protected, and a page can call it from its own handler or before it checks its input again.

There is only ever one marker, and it belongs to the latest error. Both existing ShowError methods therefore call ClearErrorMark before opening their dialog. If a page first complains about a name and then fails for an unrelated reason, the name should not stay flagged. For a page that never passes a control, ClearErrorMark finds a null _markedControl and returns at once, so those callers get the same dialog and the same log entry as now.

Take a page that calls ShowError with the text "Name already in use" about a text box holding "A1". Under the present lines the dialog opens with 312, the message is logged, and the page is left without any trace of it. Under the new lines, passing the text box as well gives the same dialog and log entry, after which the box has the focus and an icon whose tooltip reads "Name already in use". Typing one more character, so that the box holds "A12", removes the icon. If the user instead triggers ShowError(ex) with the box untouched, the icon disappears before the dialog with 311 appears.

Disposal needs a little care, because the handler is attached to a control that this class does not own. Dispose calls ClearErrorMark before components.Dispose, while the provider is still usable, and a second Dispose finds _markedControl null and does nothing there. The provider's ContainerControl is set to the page, as the designer would do. The icon sits to the right of the control by default, so a page whose input reaches its right edge may need to leave some room; that is for each page to see to when it starts using the overload.

A test should host a small page with a text box and pin down the marker's life: it is present after the overload is called, gone after the text changes, gone after a plain ShowError, and moved when a second control is reported. It should also check that reporting the same control twice leaves a single subscription, which follows from clearing before marking. The dialog stands in the way of an unattended run, so the test probably needs some way to close or replace it. The comment at the top describes what ShowError offers, so it has to mention the marker as well.

@@ -2,7 +2,8 @@
  * Base control for the legend wizard pages. It keeps the owning wizard and gives subclasses that
  * wizard's LegendConfiguration. It holds page position values that the wizard overwrites during
  * navigation, and offers ShowError, which shows a dialog titled with the wizard's name and logs
- * the same error.
+ * the same error. An error can also be tied to a control of the page, which is then focused and
+ * marked with an error icon until its text changes or another error is shown.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +52,46 @@
 
         protected void ShowError(Exception ex)
         {
+            ClearErrorMark();
             GenericDialog.ShowError(311, ParentForm, Wizard.WizardName, ex);
             Log.Error(ex.Message, ex);
         }
 
         protected void ShowError(string message)
         {
+            ClearErrorMark();
             GenericDialog.ShowError(312, ParentForm, Wizard.WizardName, message);
             Log.Error(message);
+        }
+
+        /// <summary>
+        /// Shows and logs the message, then focuses the control it belongs to and marks it with an
+        /// error icon. Only the control of the latest error is marked.
+        /// </summary>
+        protected void ShowError(Control control, string message)
+        {
+            ShowError(message);
+
+            _markedControl = control;
+            _markedControl.TextChanged += MarkedControl_TextChanged;
+            _errorProvider.SetError(control, message);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Removes the error icon, if there is one. This happens by itself when the text of the
+        /// marked control changes; pages call it for controls whose input is not their text.
+        /// </summary>
+        protected void ClearErrorMark()
+        {
+            if (_markedControl == null)
+            {
+                return;
+            }
+
+            _markedControl.TextChanged -= MarkedControl_TextChanged;
+            _markedControl = null;
+            _errorProvider.Clear();
         }
         #endregion
         #region Protected Methods
@@ -67,6 +100,7 @@
         {
             if (disposing && components != null)
             {
+                ClearErrorMark();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -74,9 +108,16 @@
         #endregion
         #region Private Methods
 
+        private void MarkedControl_TextChanged(object sender, EventArgs e)
+        {
+            ClearErrorMark();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _errorProvider = new ErrorProvider(components);
+            _errorProvider.ContainerControl = this;
             this.AutoScaleMode = AutoScaleMode.Font;
         }
 
@@ -84,5 +125,7 @@
         #endregion
 
         private IContainer components;
+        private ErrorProvider _errorProvider;
+        private Control _markedControl;
     }
 }
